In structure previews a ladder shrinks to its bottom and top rung however tall it is, so a long one reads as two bare rails. Tall ladders should keep some evenly spread rungs in between, while short ladders and the end rungs stay as they are.

For a ladder, the simplifier collects every kept element whose name contains " rung ", takes them all out of the list, then puts back `rungs[0]` and, if there is more than one, `rungs[^1]`. The count never matters beyond that. A ladder with 13 rungs comes out with indices 0 and 12, exactly as sparse as one with 3, and the empty stretch between them grows with the height of the structure.

I want the gap bounded rather than the count fixed. Adding a single middle rung would be simpler, but it only halves the hole on a tall ladder. Taking every fourth rung and then the last leaves an uneven remainder at the top. Instead I divide the span between the ends into the fewest steps that are at most four places wide and pick the rung at each division. With 13 rungs that is three steps, giving 0, 4, 8 and 12; with 6 it is two steps, giving 0, 2 and 5. Five rungs need one step, so they still give 0 and 4.

The small counts need care because of the integer division. With no rungs, or just one, the step count comes to zero and the loop does not run, so the two existing length checks decide the result as before. Steps never outnumber the intervals between rungs, so no rung is added twice. Like the present code, this relies on rungs being listed in order along the ladder. The rungs also stay at the end of the list in source order.

Both the 256-member cabin preview and the callers using `Simplify` directly will get the extra rungs. In the cabin case they probably compete with other detail for the same member budget, which I accept since only a quarter or so of a tall ladder's rungs come back. The summary at the top speaks of end rungs only and has to follow. A test should pin the kept indices for 0, 1, 2, 5, 6 and 13 rungs.

@@ -1,10 +1,10 @@
 /*
  * Builds reduced preview copies of large cabin and structure shapes. Simplify copies the element
  * tree, dropping small hardware, merging tile and timber-section runs, and keeping only end frames
- * of roofs and end rungs of ladders. Cabin then flattens each top-level group into stable leaves,
- * picks leaves round-robin across groups up to a member budget, and prunes the copied tree down to
- * the chosen leaves. Every element in the result is a new copy, so pruning never touches the
- * source shape.
+ * of roofs and evenly spread rungs of ladders. Cabin then flattens each top-level group into stable
+ * leaves, picks leaves round-robin across groups up to a member budget, and prunes the copied tree
+ * down to the chosen leaves. Every element in the result is a new copy, so pruning never touches
+ * the source shape.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,13 @@
             var rungs = kept.Where(e => e.Name.Contains(" rung ", StringComparison.Ordinal)).ToArray();
             kept.RemoveAll(e => e.Name.Contains(" rung ", StringComparison.Ordinal));
             if (rungs.Length > 0) kept.Add(rungs[0]);
+            // Rungs between the ends are kept so that neighbours lie at most four places apart in
+            // the source: 13 rungs keep indices 0, 4, 8 and 12, and 6 rungs keep 0, 2 and 5. Up to
+            // five rungs come down to the two ends.
+            const int widestStep = 4;
+            int steps = (rungs.Length + widestStep - 2) / widestStep;
+            for (int step = 1; step < steps; step++)
+                kept.Add(rungs[step * (rungs.Length - 1) / steps]);
             if (rungs.Length > 1) kept.Add(rungs[^1]);
         }
         var result = Copy(group); result.Children = kept.ToArray(); return result;
